The checks that refuse Themes and Devices on object types lacking those criteria sections are two copies of the same rejection, differing only in the label and the flag tested. State that rejection once, so that its error code and message cannot drift apart between the two sections. Commands must keep failing in the same cases, in the same order, with the same errors.

Once ObjFlags has been worked out for UseObjType, ValidateInputModel tests Themes and then Devices. Each test asks whether the model has marked the section as supplied and whether the mask holds the flag saying the type does not take it. If both hold, it throws RASOperationExceptionWithParams with ErrorCode.AdminEngine_InvalidType, ResourceName.IDS_CRITERIA_IS_NOT_SUPPORTED_BY, a label and the type. Only three things differ: the HasValue property, the flag and the label. The rule itself is written out twice, so a change to the error code or resource in one copy can easily miss the other, and a reader has to compare both throws to learn that they agree.

I want one private method that owns this rejection and takes those three varying things plus the mask and the object type. The error code and resource stay fixed inside it, because sharing exactly those is the point. The Access test that follows opens with the same shape, but it guards a property of the criteria rather than a whole section, and whether its error matches is a separate matter to check. Making the error code and resource into arguments just to take in more checks would give a long call that hides little, so I keep the method to the two sections. A table of sections looped over would be heavier than two calls deserve.

Take a model with m_ThemesHasValue true and UseObjType equal to MFA. The mask contains NoThemes, so today the first test throws InvalidType with "Themes" and MFA as its parameters. With the shared method, HasValue is true, MissingFlag is NoThemes, HasFlag returns true, and the same exception is built with the same two parameters. Now take m_DevicesHasValue true with the same MFA type: UseComputers is not in that mask, so neither form throws and validation moves on to the Access test.

Order matters when both sections are supplied for a type whose mask is Policies, since that mask carries both NoThemes and UseComputers. Today the caller hears about Themes, and keeping the Themes call first preserves that. When a HasValue property is false, the && still stops before the mask is looked at. The method is private and ValidateInputModel keeps its signature, so derived models such as RemoveCriteriaThemeProcModel, which return base.ValidateInputModel(), need no change. The one trace left is an extra frame in the stack of a thrown exception. The comments about which masks carry each flag remain useful, so I fold them into one beside the calls.

A test should pin the error code, label and type for Themes on MFA and for Devices on a Policies type, and the absence of a section error for Devices on MFA. It should also cover a Policies type with both sections supplied, expecting "Themes", because swapping the two calls is the one slip that the single-section cases would not catch.

@@ -197,21 +197,10 @@
             // Flags of current Criteria Object type
             ObjFlags = GetCriteriaObjFlags(UseObjType);
 
-            // The Themes check is the only one here whose flag, NoThemes, is in both Policies and
-            // MFA; either of those object types fails it.
-            if (m_ThemesHasValue && ObjFlags.HasFlag(CriteriaFlags.NoThemes))
-                throw new RASOperationExceptionWithParams(
-                    ErrorCode.AdminEngine_InvalidType,
-                    ResourceName.IDS_CRITERIA_IS_NOT_SUPPORTED_BY,
-                    "Themes", UseObjType);
-
-            // Devices are refused where the type uses computers instead; of the four types, only
-            // Policies carries UseComputers.
-            if (m_DevicesHasValue && ObjFlags.HasFlag(CriteriaFlags.UseComputers))
-                throw new RASOperationExceptionWithParams(
-                    ErrorCode.AdminEngine_InvalidType,
-                    ResourceName.IDS_CRITERIA_IS_NOT_SUPPORTED_BY,
-                    "Devices", UseObjType);
+            // NoThemes is in both Policies and MFA, so either of those object types refuses Themes.
+            // Devices are refused where the type uses computers instead, which is only Policies.
+            CheckSectionSupported(m_ThemesHasValue, "Themes", CriteriaFlags.NoThemes, ObjFlags, UseObjType);
+            CheckSectionSupported(m_DevicesHasValue, "Devices", CriteriaFlags.UseComputers, ObjFlags, UseObjType);
 
             if (m_AccessHasValue && ObjFlags.HasFlag(CriteriaFlags.NoAllowDeny))
                 throw new RASOperationExceptionWithParams(
@@ -255,6 +244,20 @@
         }
 
         /// <summary>
+        /// Throws InvalidType when a criteria section was supplied but the object type's mask
+        /// contains MissingFlag, the flag that marks the section as not supported.
+        /// </summary>
+        private static void CheckSectionSupported(bool HasValue, string SectionName,
+            CriteriaFlags MissingFlag, CriteriaFlags ObjFlags, CriteriaObjType ObjType)
+        {
+            if (HasValue && ObjFlags.HasFlag(MissingFlag))
+                throw new RASOperationExceptionWithParams(
+                    ErrorCode.AdminEngine_InvalidType,
+                    ResourceName.IDS_CRITERIA_IS_NOT_SUPPORTED_BY,
+                    SectionName, ObjType);
+        }
+
+        /// <summary>
         /// Maps the four supported types to their flag masks; any other type throws InvalidType.
         /// </summary>
         private CriteriaFlags GetCriteriaObjFlags(CriteriaObjType ObjType)
